A balance sheet number can be written in a four-digit or a five-digit form, but the type only converts upwards. A five-digit number has no strict way back to the short form: the one division by ten silently drops the last digit. Building a number against a template in the other form always throws, so callers must rescale by hand first. I want conversion into the short form, a way to ask beforehand whether it is lossless, and optional alignment to a template's form. A conversion that would lose a digit must throw. Existing calls must keep their results and exceptions.

The type holds one long, and everything about its two forms follows from bounds on that long: 1000 up to but not including 3000 for the short form, 10000 up to but not including 30000 for the long one. Going from short to long is covered by Cv, which rejects anything outside the short range and returns the value times ten. Nothing of equal strictness goes the other way, and that asymmetry is what I want to remove.

The nearest thing to a way back is Gvi, which returns a long and divides anything from 10000 upwards by ten. Its own comment says that 21503 and 21500 both give 2150. That is acceptable where a coarse number is wanted, but it is a poor basis for a conversion, because two different positions collapse into one and the caller is not told. I leave Gvi's result alone, since other code may depend on the truncation, and only point its comment at the strict alternative.

The second gap is the constructor that takes a template and a number. It stores the number as given and then checks it against the template's range. With a template of 21500 and a number of 2150, the template falls into the five-digit branch, 2150 is below 10000, and the constructor throws. The same position written in the other form is therefore refused, although the factor between the two is known and fixed.

I do not want to make that constructor convert on its own. BilPosWerte builds its from and to numbers through exactly this two-argument call, and a number in the wrong form may well be a mistake there that should surface. Converting silently would change what those calls do today. So alignment becomes an explicit choice: a three-argument constructor with a bool, and the two-argument one chains to it with false.

I prefer an additional overload to an optional parameter on the existing constructor. An optional parameter would compile for the same source calls, but it would replace the two-argument signature, and an assembly built against it would need rebuilding. Chaining costs a few lines and keeps the old signature in place.

Underneath, both conversion and checking need the same question answered: which form is this value in? Today that answer is spelled out as range comparisons in the template constructor and again in the private constructor that takes an Spn. Adding a third copy for alignment would be the wrong direction. I introduce a private helper, Fk, that returns 1 for the short form and 10 for the long form, and throws the existing out-of-range message for anything else. The number it returns is the value's factor relative to the short form, so it can serve directly in the arithmetic.

The second helper, Um, takes a value and a target factor, multiplies by the target and divides by the value's own factor. For 2150 and a target of 10 that is 2150 times 10 divided by 1, so 21500. For 21500 and a target of 1 it is 21500 divided by 10, so 2150. If the value already has the target form, the two factors cancel and it comes back unchanged. The division is always exact, because the helper first throws when it would shorten a value whose last digit is not zero.

That last case deserves its own message. 21503 is a perfectly valid number and lies inside the permitted range, so saying that it is out of range would mislead whoever reads the exception. I use a German text in the same unaccented style as the others, saying that the number cannot be represented in the four-digit form. The exception type stays the plain Exception used by the checks around it.

The private constructor for Spn values ends with the same kind of work: it picks a four-digit constant, then either keeps it or multiplies it by ten depending on the template, with range checks on each branch. That is precisely Um applied to Fk of the template. Jahresueberschuss with a template of 21500 gives 21500 before and after, and with a template of 2150 it stays 2150. A template in neither form still throws the same out-of-range text, and an unknown member still fails earlier, in the default case of the switch, because that runs first. All the constants there are four-digit, so the new lossy case cannot arise.

For existing numbers I add Cz beside Cv. It mirrors Cv's strictness: Cv refuses anything that is not four-digit, so Cz refuses anything that is not five-digit, including a number that is already short. 21500 becomes 2150, 21503 throws, and 2150 throws as out of range. Someone who does not know which form they hold should use the aligning constructor, which accepts both.

Throwing alone would push callers towards catching exceptions to find out whether a number fits. Vd answers that in advance. It is true for every value in the short range and for a five-digit value ending in zero, and false otherwise, including for a value such as 0 that is in neither form. It sits next to Il, which looks at the same last digit, but it is not simply Il negated: 2153 has a non-zero last digit and still fits the short form, because it is already in it.

For the template constructor without alignment, I have to be careful that the result really is the same. Under the present lines, a template in the short range demands a number in the short range, one in the long range demands a number in the long range, and everything else throws one single message. Under the new lines the template's factor and the number's factor must match, and either lookup throws that same message when a value is in neither form. So 21400 against 21500 is accepted, 2150 against 21500 throws, and 5000 throws against any template. With alignment switched on, 2150 against 21500 yields 21500, 21500 against 2150 yields 2150, and 21503 against 2150 throws the new message.

The edges of the ranges hold up as well. The highest short value, 2999, becomes 29990, which is inside the long range, and 10000 becomes 1000, which is inside the short one. A converted value can therefore never land outside the form it was meant for. The check after alignment is redundant in that branch, but it is needed in the other one, and sharing it keeps the constructor simple.

Tests should pin the round trip first: Cz of Cv gives back the starting number for 1000, 2150 and 2999. They should then fix the refusals, namely Cz on 21503, 2150 and 30000, with the two messages told apart. Vd should be checked on 2153, 21500, 21503 and 0. For the constructors, I would cover both directions with alignment on, the unchanged refusal with it off, and a comparison against Jahresueberschuss in each form, since that passes through the rewritten Spn scaling.

@@ -1,10 +1,10 @@
 /*
  * Wraps one long number that can be written in a four-digit form (1000–2999) or a five-digit form
  * (10000–29999), where the second form is the first times ten. Numbers starting with 1 are
- * reported as Ak and those starting with 2 as Pa. The constructors, Cv, Gvi and Gfu move values
- * between the two forms or check that a new value uses the same form as a template. Gnsl and Cl
- * treat the decimal digits as levels of a hierarchy, and instances never change after
- * construction.
+ * reported as Ak and those starting with 2 as Pa. The constructors, Cv, Cz, Gvi and Gfu move
+ * values between the two forms or check that a new value uses the same form as a template. Vd
+ * tells whether the four-digit form can hold a number. Gnsl and Cl treat the decimal digits as
+ * levels of a hierarchy, and instances never change after construction.
  */
 using System;
 
@@ -31,25 +31,22 @@
         /// Takes the value as given and only checks it against tc's form, so it never rescales:
         /// with tc = 21500, a bpn of 2150 throws, while 21400 is accepted.
         /// </summary>
-        public Bpn(Bpn tc, long bpn)
-        {
-            _b = bpn;
-
-            if (tc._b >= 1000 && tc._b < 3000)
-            {
-                if (_b < 1000 || _b >= 3000)
-                {
-                    throw new Exception("Bilanzposten ausserhalb gueltigen Bereichs.");
-                }
-            }
-            else if (tc._b >= 10000 && tc._b < 30000)
-            {
-                if (_b < 10000 || _b >= 30000)
-                {
-                    throw new Exception("Bilanzposten ausserhalb gueltigen Bereichs.");
-                }
-            }
-            else
+        public Bpn(Bpn tc, long bpn) : this(tc, bpn, false)
+        {
+        }
+
+        /// <summary>
+        /// With um set, a bpn in the other form is moved into tc's form: with tc = 21500, 2150 gives
+        /// 21500, and with tc = 2150, 21500 gives 2150, while 21503 throws because its last digit
+        /// would be lost. Without um, bpn must already be in tc's form.
+        /// </summary>
+        public Bpn(Bpn tc, long bpn, bool um)
+        {
+            var f = Fk(tc._b);
+
+            _b = um ? Um(bpn, f) : bpn;
+
+            if (Fk(_b) != f)
             {
                 throw new Exception("Bilanzposten ausserhalb gueltigen Bereichs.");
             }
@@ -105,29 +102,8 @@
                     throw new Exception("Ungueltiger Bilanzposten angegeben.");
             }
 
-            if (tc._b >= 1000 && tc._b < 3000)
-            {
-                if (_b < 1000 || _b >= 3000)
-                {
-                    throw new Exception("Bilanzposten ausserhalb gueltigen Bereichs.");
-                }
-            }
-            else
-            {
-                _b *= 10;
-
-                if (tc._b >= 10000 && tc._b < 30000)
-                {
-                    if (_b < 10000 || _b >= 30000)
-                    {
-                        throw new Exception("Bilanzposten ausserhalb gueltigen Bereichs.");
-                    }
-                }
-                else
-                {
-                    throw new Exception("Bilanzposten ausserhalb gueltigen Bereichs.");
-                }
-            }
+            // All numbers above are four-digit, so this either keeps them or scales them by ten.
+            _b = Um(_b, Fk(tc._b));
         }
 
         /// <summary>
@@ -204,7 +180,7 @@
         }
 
         /// <summary>
-        /// Only accepts the four-digit form, for example 2150 becomes 21500.
+        /// Only accepts the four-digit form, for example 2150 becomes 21500. Cz is the way back.
         /// </summary>
         public static Bpn Cv(Bpn bp)
         {
@@ -214,6 +190,20 @@
             }
 
             return new Bpn(bp._b * 10);
+        }
+
+        /// <summary>
+        /// Only accepts the five-digit form, for example 21500 becomes 2150. A number with a
+        /// non-zero last digit, such as 21503, throws; Vd tells this beforehand.
+        /// </summary>
+        public static Bpn Cz(Bpn bp)
+        {
+            if (bp._b < 10000 || bp._b >= 30000)
+            {
+                throw new Exception("Bilanzposten ausserhalb gueltigen Bereichs.");
+            }
+
+            return new Bpn(Um(bp._b, 1));
         }
 
         public static Bpn Iv()
@@ -260,6 +250,15 @@
             return _b % 10 != 0;
         }
 
+        /// <summary>
+        /// True when the four-digit form can hold the number without losing a digit: 2153 and 21500
+        /// give true, 21503 and any number in neither form give false.
+        /// </summary>
+        public bool Vd()
+        {
+            return _b >= 1000 && _b < 3000 || _b >= 10000 && _b < 30000 && _b % 10 == 0;
+        }
+
         public bool Ak()
         {
             return _b >= 10000 && _b < 20000 || _b >= 1000 && _b < 2000;
@@ -273,7 +272,7 @@
         public long Gvi()
         {
             // Dividing by ten drops the last digit, so 21503 and 21500 both give 2150, while a
-            // four-digit value is returned unchanged.
+            // four-digit value is returned unchanged. Cz throws for 21503 instead.
             return _b < 10000 ? _b : _b / 10;
         }
 
@@ -374,6 +373,41 @@
         public Bpn Clone()
         {
             return new Bpn(this);
+        }
+
+        /// <summary>
+        /// Factor of b's form relative to the four-digit form: 1 for four digits, 10 for five. A b
+        /// in neither form throws.
+        /// </summary>
+        private static long Fk(long b)
+        {
+            if (b >= 1000 && b < 3000)
+            {
+                return 1;
+            }
+
+            if (b >= 10000 && b < 30000)
+            {
+                return 10;
+            }
+
+            throw new Exception("Bilanzposten ausserhalb gueltigen Bereichs.");
+        }
+
+        /// <summary>
+        /// Moves b into the form with factor f as given by Fk and leaves it unchanged when it is
+        /// already there. Shortening throws when the last digit is not zero.
+        /// </summary>
+        private static long Um(long b, long f)
+        {
+            var v = Fk(b);
+
+            if (v > f && b % 10 != 0)
+            {
+                throw new Exception("Bilanzposten in vierstelliger Form nicht darstellbar.");
+            }
+
+            return b * f / v;
         }
 
         /// <summary>
